PagePtnLang.SetLang silently drops any Name1/Name2 pair it does not know. A misspelled or outdated key in the language data therefore looks the same to the caller as one that was stored, and the page keeps whatever text it had before. SetLang should tell its caller whether the pair belonged to one of this page's labels, radio choices or grid headers. Known pairs must keep storing text and font number as they do now, unknown pairs must still change nothing and raise no error, and existing calls must keep working as written.

SetLang is a two-level dispatch. It compares Name1 with "Label", "Radio" and "Grid", and inside the matching block it compares Name2 with the names that block knows. When both match, it writes strLang into Text and FontNo into FontNo of one field. When either fails, control runs off the end of the chain. The method is void, so both outcomes look identical from outside.

That is the whole cause of the problem. The information exists at the moment a branch is taken or not taken, and then it is thrown away. The header comment even states it as a rule: unmatched pairs are ignored. Ignoring them is reasonable for the page, because a stray entry should not break the screen. Ignoring them without a word is what makes a bad key hard to find, since the only symptom is a text that never changes.

The key names make such a slip easy. The field lblSound is reached through "Sound", and "Zone" is valid under both "Radio" and "Grid" but not under "Label". Somebody preparing language data can easily write a pair that sounds right and is not in the table. Only this method knows the table, so it is the right place to give the answer.

Take the call with "Label", "Input", index 0, font 2 and the text "Eingang". Today Name1 matches, Name2 equals none of the six label names, no field is touched and the caller learns nothing. With the new code the same call still touches no field, falls through to the end of the method and returns false.

Take "Radio", "Zone", index 0, font 3 and the text "Einzelzone" as the counterpart. Today RadioZone.Text becomes "Einzelzone" and RadioZone.FontNo becomes 3. With the new code exactly those two values are stored in the same field, and the call returns true. GridZone is not involved in either version, because the "Grid" block is only entered when Name1 says so.

I want the answer to be a bool returned from SetLang itself. LangList calls it as a plain statement on its PagePtn member, and a statement may discard a result, so that call compiles and behaves as before. A second method that only answers whether a pair is known would need its own copy of the ten key pairs, and the two copies would drift apart the first time somebody adds a text. An exception for an unknown pair would be worse still, because a stray entry that is harmless today would then stop the language from loading.

The simplest way to produce the result would be a local flag set in each branch. That means ten branches with three statements each, and a forgotten flag would report a stored text as unknown. I prefer to have each branch do a single thing: hand its field to one small helper that stores both values and returns true, and return that result directly. The pairing of a key with a field then reads as one line, and a branch cannot store the text without also reporting the match.

The helper takes the LangInfo by reference. LangInfo is probably a class, in which case passing it by value would do just as well. By reference the write lands in the page's own field whichever kind of type it is, so correctness does not hang on something I would otherwise have to check. It also keeps the existing LangInfo object in place and only changes its Text and FontNo, so anything that already holds that object continues to see the new text.

Once every match returns, the else in front of the later Name2 tests has no work left to do, so they become plain if statements. The outer chain on Name1 keeps its else-if form, because those blocks do not always return: a known category with an unknown name has to leave its block and reach the common end. One return false there covers both kinds of failure, the unknown category and the unknown name within a known category.

I am leaving the comparisons themselves alone. Replacing CompareTo with a switch would look tidier, but a switch on strings compares ordinally while CompareTo follows the current culture, and the two also treat null differently. A null Name1 raises a NullReferenceException today and still will, and so will a null Name2 under a known category. A null Name2 under an unknown category is never compared, so that call simply returns false. Changing any of this is a separate decision from reporting the match.

The result speaks only about the key pair. An empty or null strLang under a known pair is stored as it is today and still yields true, because the pair did belong to the page. The method does not judge whether the text is useful. Index stays unused and has no influence on the result, so two calls that differ only in Index store the same values and return the same answer. I want the documentation to say both things, since a caller could otherwise read more into true than it means.

Three comments stop being accurate and need to change along with the code. The header says unmatched pairs are ignored, which is now only half the story. The comment at the top of the method explains the single write per call by the else-if chain, while the reason becomes that each match returns immediately. The remark in the radio block says any other Name2 is dropped, and it should say that such a name leads to a false result.

Tests should walk all ten known pairs and check three things for each: the result is true, the intended field holds the new text and font number, and the other nine fields are unchanged. "Radio"/"Zone" and "Grid"/"Zone" deserve a close look, since a slip in handing over the field would show up there first. For the negative side I would pin an unknown category, an unknown name in each of the three categories, "Label"/"Zone" as a name that is valid only elsewhere, and "label" in lower case. Each should return false and leave every field as it was.

What the caller does with the answer stays open. LangList discards it for now, so nothing changes for the running program until somebody decides to collect or show the unknown pairs. If the same LangList entry is offered to several pages in turn, a false from one page probably just means the entry belongs to another, so the decision about what counts as a bad key has to sit with the caller. The page's part is to answer truthfully for its own keys.

@@ -2,8 +2,9 @@
  * Holds texts and font numbers for the general broadcast pattern settings: labels, two radio
  * choices between individual zones and zone patterns, grid headers and a note. SetLang dispatches
  * first on Name1 ("Label", "Radio" or "Grid") and then on Name2, overwriting Text and FontNo of
- * the one matching LangInfo. Unmatched pairs are ignored, and Index is not used anywhere in the
- * class.
+ * the one matching LangInfo. SetLang returns true when the pair belongs to one of these entries.
+ * An unmatched pair changes nothing and returns false, so the caller can tell an unknown key from
+ * a stored text. Index is not used anywhere in the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,44 +49,46 @@
         //----------------------------------------------
         // 言語切替
         //----------------------------------------------
-        public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
+        /// <summary>
+        /// Stores one text and its font number in the entry named by Name1 and Name2.
+        /// </summary>
+        /// <returns>
+        /// true if the pair names an entry of this page, false if it is unknown and nothing was
+        /// changed. The result depends only on the pair: an empty text under a known pair is stored
+        /// and gives true, and Index has no influence.
+        /// </returns>
+        public bool SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
         {
             // The same Name2 can appear under two categories, for example "Zone" under both
             // "Radio" and "Grid". Name1 decides which field changes: Radio/Zone sets RadioZone,
-            // while Grid/Zone sets GridZone. Because the branches form one else-if chain, at most
-            // one field is written per call.
+            // while Grid/Zone sets GridZone. Each match returns at once, so at most one field is
+            // written per call, and every unknown pair reaches the return at the end.
             if (Name1.CompareTo("Label") == 0)
             {
                 // ラベル
                 if (Name2.CompareTo("Title") == 0)
                 {
-                    lbTitle.Text = strLang;
-                    lbTitle.FontNo = FontNo;
+                    return SetInfo(ref lbTitle, FontNo, strLang);
                 }
-                else if (Name2.CompareTo("Number") == 0)
+                if (Name2.CompareTo("Number") == 0)
                 {
-                    lbNumber.Text = strLang;
-                    lbNumber.FontNo = FontNo;
+                    return SetInfo(ref lbNumber, FontNo, strLang);
                 }
-                else if (Name2.CompareTo("Name") == 0)
+                if (Name2.CompareTo("Name") == 0)
                 {
-                    lbName.Text = strLang;
-                    lbName.FontNo = FontNo;
+                    return SetInfo(ref lbName, FontNo, strLang);
                 }
-                else if (Name2.CompareTo("Sound") == 0)
+                if (Name2.CompareTo("Sound") == 0)
                 {
-                    lblSound.Text = strLang;
-                    lblSound.FontNo = FontNo;
+                    return SetInfo(ref lblSound, FontNo, strLang);
                 }
-                else if (Name2.CompareTo("Output") == 0)
+                if (Name2.CompareTo("Output") == 0)
                 {
-                    lbOutput.Text = strLang;
-                    lbOutput.FontNo = FontNo;
+                    return SetInfo(ref lbOutput, FontNo, strLang);
                 }
-                else if (Name2.CompareTo("Notes") == 0)
+                if (Name2.CompareTo("Notes") == 0)
                 {
-                    lbNotes.Text = strLang;
-                    lbNotes.FontNo = FontNo;
+                    return SetInfo(ref lbNotes, FontNo, strLang);
                 }
             }
             else if (Name1.CompareTo("Radio") == 0)
@@ -94,14 +97,12 @@
                 if (Name2.CompareTo("Zone") == 0)
                 {
                     // Radio/Zone and Radio/Pattern are the only radio keys; any other Name2 under
-                    // "Radio" is dropped.
-                    RadioZone.Text = strLang;
-                    RadioZone.FontNo = FontNo;
+                    // "Radio" changes nothing and is reported as false.
+                    return SetInfo(ref RadioZone, FontNo, strLang);
                 }
-                else if (Name2.CompareTo("Pattern") == 0)
+                if (Name2.CompareTo("Pattern") == 0)
                 {
-                    RadioPattern.Text = strLang;
-                    RadioPattern.FontNo = FontNo;
+                    return SetInfo(ref RadioPattern, FontNo, strLang);
                 }
             }
             else if (Name1.CompareTo("Grid") == 0)
@@ -109,16 +110,30 @@
                 // グリッド
                 if (Name2.CompareTo("AO") == 0)
                 {
-                    GridAO.Text = strLang;
-                    GridAO.FontNo = FontNo;
+                    return SetInfo(ref GridAO, FontNo, strLang);
                 }
-                else if (Name2.CompareTo("Zone") == 0)
+                if (Name2.CompareTo("Zone") == 0)
                 {
-                    GridZone.Text = strLang;
-                    GridZone.FontNo = FontNo;
+                    return SetInfo(ref GridZone, FontNo, strLang);
                 }
             }
+
+            // Unknown category, or unknown name within a known category.
+            return false;
         }
+
+        /// <summary>
+        /// Writes text and font number into one entry. It always returns true, so that a branch of
+        /// SetLang stores the text and reports the match in a single statement. The entry is passed
+        /// by reference so that the write reaches the field of this page.
+        /// </summary>
+        private static bool SetInfo(ref LangInfo Info, int FontNo, string strLang)
+        {
+            Info.Text = strLang;
+            Info.FontNo = FontNo;
+            return true;
+        }
+
         /// <summary>
         /// The flag is marshalled as a single byte for native callers; managed calls pass it as an
         /// ordinary bool.
